In the icon settings dialog, the Up and Down buttons do not walk the same set of icons. Down stops at every icon numbered below 499, while Up stops only below 196, so an icon reached with Down can be followed by an Up click that jumps back to 0 instead of to its neighbour. Make both buttons offer the same icons, in opposite order, with nothing that Down offers today being lost. User-defined icons beyond that range must stay reachable from both sides. Browse, the preview for a chosen state and what gets saved must not change.

The Up and Down handlers are meant to be mirror images. Both carry the same summary, about moving through an inner circle of icons, and both have the same loop: take the number from `_labelNumberValue`, move one place, wrap at the end of the list, and stop at the first index that is acceptable. The only thing that should differ is the direction. In fact the test for what is acceptable differs too, and that is the fault.

Up accepts an index when it is below 196 and above -1, or when `InUserDefined` finds it. Down accepts an index when it is below 499 and above -1, or when `InUserDefined` finds it. So the icons from 196 to 498 are ordinary stops for Down and forbidden ground for Up, unless a user row happens to exist for them. Someone who steps one too far with Down cannot step back.

A concrete case shows it. Take a list of 600 images, no user rows, and the label showing 300. Down gives 299, as expected. Up from 299 tries 300, rejects it because it is not below 196, goes on rejecting up to 599, wraps to 0 and shows 0. The user wanted 300 and lands some three hundred icons away. The comment in the Up handler even works through this wrap for 195 in a list of 300 images, so the code does what it says, but the pair does not make sense together.

The cause is that the rule exists twice, each time as a bare number inside a loop. Nothing ties the 196 to the 499, so one can be raised without the other. Probably that is how they drifted apart, though the code only shows the result. Changing 196 to 499 in place would cure today's symptom and leave two loops that can diverge again the next time the range moves, so I prefer to have one statement of the rule and one loop that takes a direction.

Which number should win needs a decision. Lowering Down to 196 would also make the buttons agree, but it would take away icons that can be picked with Down now, leaving Browse as the only way to reach them. Raising Up to 499 takes nothing from anyone. It adds stops to Up and leaves every Down result as it is. That is the compatible direction, so 499 becomes the shared limit, held in the constant `BuiltInIconCount`, and indexes 0 to 498 are always offered.

The acceptance test moves into `IsSelectableIcon`, which returns true for an index below the constant and otherwise asks `InUserDefined`. I keep that order deliberately. The lookup reads the database the first time it is needed, so testing the cheap range first means a user who stays among the low icons never causes that read. With the wider limit for Up, the read is needed less often than before: Up used to ask at 196, and now asks only from 499 on.

I drop the check that the index is above -1. In the present loops it guards against a value neither of them reaches from a number inside the list, since Up resets to 0 at the last image and Down goes to the last image from 0. In the new loop the index is always the remainder of a sum that is not negative, so the check would have nothing to catch.

The walk itself becomes `StepIcon`, which takes 1 or -1. Each round sets the index to the current index plus the step plus the image count, modulo the image count. Adding the count first matters in C#, because the remainder of a negative number is negative: from 0 with a step of -1 and 600 images the sum is 599, and the result is 599, exactly where Down goes today. From 599 with a step of 1 the sum is 1200 and the result is 0, exactly where Up goes today.

The loop always moves before it tests, as the present ones do, so a click never stays on the current icon merely because that icon is acceptable. It also ends for any list that holds images, because index 0 is always below the limit and every full turn passes through it. An empty list has no icon to step to and fails under either version; the dialog is given its list by the command that opens it, and I see no reason to invent a meaning for that case here.

Running the earlier example through the new code: with 600 images and no user rows, Up from 299 gives 300, and Up from 195 gives 196 where it used to give 0. Up from 498 tries 499, has everything up to 599 refused, wraps and shows 0. Down from 0 starts at 599, refuses down to 499 and shows 498, the same as now. So 498 and 0 are neighbours in both directions, and each button undoes the other all the way round.

User-defined icons above the limit fit in without special treatment. If there is a user row for 520 in that same list, Up from 498 stops at 520 and the next Up goes to 0, while Down from 0 stops at 520 and the next Down goes to 498. If Browse has left the label on an unlisted number such as 550, the first click either way leaves it for the nearest offered icon in that direction, 0 for Up and 498 for Down, which is also what happens today.

Four places set the preview picture and then write the same number into the label: the state handler, Up, Down and Browse. As the two stepping handlers now share one ending, I put that pair of assignments in `ShowIcon` and let the state handler and Browse use it too. The picture is still assigned first, so an index outside the list still throws before the label changes. In the state handler the value still goes through `Convert.ToInt16`, and the label text for a number such as 12 is still "12". Browse still runs the Apply handler straight after showing its choice.

Some comments have to follow. The one in `InUserDefined` says an uncaught exception reaches the Up or Down handler that called it, but the handlers no longer call it directly, so it has to say that the exception passes through the stepping code on the way. The worked examples above the two loops go, and one example beside the shared loop replaces them. The remark that nothing is saved until Apply or Default is pressed is still true and moves along with the stepping code.

A test should pin the property rather than only the numbers: for a list longer than the limit, starting from any offered icon, Up followed by Down returns to the start, and so does Down followed by Up. Beside that I would fix the edges, 195 to 196, 498 to 0 and 0 to 498 with 600 images, the same with a user row at 520, and a short list of 300 images where 299 and 0 must be neighbours. How many images the real list holds still has to be checked, but the rule does not depend on it.

@@ -30,6 +30,12 @@
         /// wrap bounds in Up and Down all index into this list.
         /// </summary>
         private ImageList _imageList;
+
+        /// <summary>
+        /// Number of images at the start of the master list that Up and Down always offer. Images
+        /// from this index on are offered only when they are in the user defined list.
+        /// </summary>
+        private const int BuiltInIconCount = 499;
 
         /// <summary>
         /// Cache of the rows read by InUserDefined. It is null until the first lookup and is then
@@ -562,8 +568,8 @@
             bool inUDIndexes = false;
             DataRow dr;
             // The first call runs ID_IconRead with @Icon_ID set to -1 and keeps the result.
-            // Exceptions here are not caught, so they reach the Up or Down handler that called
-            // this method.
+            // Exceptions here are not caught, so they pass through the stepping code to the Up or
+            // Down handler.
             if (ds_UserIndex == null)
             {
                 using (SqlConnection conn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
@@ -597,6 +603,53 @@
                 }
             }
             return inUDIndexes;
+        }
+
+        /// <summary>
+        /// Decides whether Up and Down may stop at the given image.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsSelectableIcon(int index)
+        {
+            // The built-in range is tested first, so the user rows are only read once a step goes
+            // beyond it.
+            return index < BuiltInIconCount || InUserDefined(index);
+        }
+
+        /// <summary>
+        /// Moves the preview from the shown number to the next icon on offer, wrapping at both
+        /// ends of the image list.
+        /// </summary>
+        /// <param name="step">1 to move forward, -1 to move backward.</param>
+        private void StepIcon(int step)
+        {
+            // With 600 images and no user rows, stepping forward from 498 rejects 499 to 599 and
+            // shows 0, and stepping backward from 0 rejects the same indexes and shows 498.
+            int index = Convert.ToInt16(_labelNumberValue.Text);
+            int count = _imageList.Images.Count;
+            do
+            {
+                // Adding the count keeps the sum from going negative when stepping back from 0.
+                index = (index + step + count) % count;
+            }
+            while (!IsSelectableIcon(index));
+
+            // Stepping changes only the preview and the label. Nothing is saved until Apply or
+            // Default is pressed.
+            ShowIcon(index);
+        }
+
+        /// <summary>
+        /// Shows an image of the master list in the preview and its index in the number label.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowIcon(int index)
+        {
+            // The picture is set first, so an index outside the list throws before the label
+            // changes.
+            _pictureBoxIcon.Image = _imageList.Images[index];
+            _labelNumberValue.Text = index.ToString();
         }
         #endregion
 
@@ -738,8 +791,7 @@
             DataRowView drv = (DataRowView)_comboBoxState.SelectedItem;
             // Icon_ID must be less than the image count. For example, Icon_ID 12 shows image 12
             // and sets the label to "12".
-            _pictureBoxIcon.Image = _imageList.Images[(int)Convert.ToInt16(drv["Icon_ID"])];
-            _labelNumberValue.Text = Convert.ToInt16(drv["Icon_ID"]).ToString();
+            ShowIcon(Convert.ToInt16(drv["Icon_ID"]));
         }
 
         /// <summary>
@@ -749,36 +801,7 @@
         /// <param name="e"></param>
         private void _buttonUp_Click(object sender, EventArgs e)
         {
-            // Steps forward from the shown number, wrapping from the last image to 0, and stops at
-            // the first index below 196 or present in the cached user rows. With 300 images, no
-            // user rows and a current value of 195, the indexes 196 to 299 are rejected, the
-            // search wraps to 0, and 0 is shown.
-            int index = Convert.ToInt16(_labelNumberValue.Text);
-            bool found = false;
-            while (found == false)
-            {
-                // The wrap is checked before incrementing, so the index never goes past the last
-                // image.
-                if (index == (_imageList.Images.Count - 1))
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index++;
-                }
-
-                // Every rejected index calls InUserDefined, which hits the database only on its
-                // first call.
-                if ((index < 196 && index > -1) || InUserDefined(index) == true)
-                {
-                    found = true;
-                    break;
-                }
-
-            }
-            _pictureBoxIcon.Image = _imageList.Images[index];
-            _labelNumberValue.Text = index.ToString();
+            StepIcon(1);
         }
 
         /// <summary>
@@ -788,32 +811,7 @@
         /// <param name="e"></param>
         private void _buttonDown_Click(object sender, EventArgs e)
         {
-            // Steps backward from the shown number, wrapping from 0 to the last image, and accepts
-            // an index below 499 or one present in the cached user rows. With 600 images, no user
-            // rows and a current value of 0, the search moves to 599, rejects indexes down to 499,
-            // and shows 498.
-            int index = Convert.ToInt16(_labelNumberValue.Text);
-            bool found = false;
-            while (found == false)
-            {
-                if (index == 0)
-                {
-                    index = (_imageList.Images.Count - 1);
-                }
-                else
-                {
-                    index--;
-                }
-                if ((index < 499 && index > -1) || InUserDefined(index) == true)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            // Up and Down change only the preview and the label. Nothing is saved until Apply or
-            // Default is pressed.
-            _pictureBoxIcon.Image = _imageList.Images[index];
-            _labelNumberValue.Text = index.ToString();
+            StepIcon(-1);
         }
 
         /// <summary>
@@ -833,8 +831,7 @@
                 {
                     // On OK, the preview and the label are updated and Apply runs immediately, so
                     // a browsed choice is saved without a separate Apply click.
-                    _pictureBoxIcon.Image = _imageList.Images[tb.SelectedIndex];
-                    _labelNumberValue.Text = tb.SelectedIndex.ToString();
+                    ShowIcon(tb.SelectedIndex);
                     this._buttonApply_Click(this, null);
                 }
             }
